The template selector spells out the same read-only choice five times (Outlook calendar, contact and task folders, Google calendars, Google task lists), each as an if/return pair. Each branch also re-reads `folderViewModel.FolderObject` and casts it again, sometimes twice. The intent is hard to see through the casts, and adding a folder kind means copying the pattern again, with room to swap the two templates. The selector should state that choice once and test the folder object once per type. Every input must get exactly the template it gets today.

Today `SelectTemplate` narrows `item` to a `FolderViewModel` with a pattern variable, but then reads `folderViewModel.FolderObject` again in each type test. The Outlook branch checks `is OutlookFolderInfo` without binding a variable. It then casts `((OutlookFolderInfo)folderViewModel.FolderObject)` once for the switch and once more inside each of the three cases to read `IsReadOnly`. The `GoogleCalendar` and `GoogleTasksList` branches do the same, with a type test followed by a cast. Only the `GoogleGroup` branch already binds `gg`, so the method mixes two styles.

The more telling duplication is the decision itself. Five times the code says "if read-only, return template A, otherwise return template B". The only differences are which boolean is read and which pair of templates is returned. It is written as two statements with the read-only template first and the writable one second. Nothing enforces that order except care when copying. A slip that swaps the pair would still compile and would only show up as the wrong icon in the folder tree.

My plan has three parts. First, read `FolderObject` once into a local, `folderObject`. Second, bind a pattern variable in each type test, as the `GoogleGroup` branch already does, so that `outlookFolder`, `googleCalendar` and `googleTasksList` replace the repeated casts. Third, add one small private static helper, `ByReadOnly(bool isReadOnly, DataTemplate readOnlyTemplate, DataTemplate writableTemplate)`, that returns the first template when the flag is set and the second otherwise. Each of the five sites then becomes a single return. The parameter names state which slot holds which template, so the ordering is written down once.

I also considered a table keyed by `OlItemType` that maps to template pairs. That would fold the three Outlook cases further, but it would have to be built from instance properties, which are only set when XAML assigns them. So it would need lazy construction or a rebuild on each call, which is more machinery than five lines warrant. It also would not cover the Google calendar and task list branches, which reuse the same pairs but are keyed by type rather than by `OlItemType`. A plain helper fits both kinds of caller. I am also leaving the `GoogleGroup` branch alone. Its three-way ordering (empty id, then `IsRoot`, then `IsReadOnly`) is not a read-only pair, and its comments describe that precedence precisely.

Behaviour has to stay identical. `FolderObject` is read once instead of up to five times, which matters only if the getter had side effects or changed between reads. It is almost certainly a plain property on the view model, but that is worth a quick check. The `is T name` tests fail on null just as the bare `is T` tests do. So a null `FolderObject` still falls through every branch to the final `return null`, and the comment above that line stays true. The default case of the switch, which returns `RootFolderTemplate` for mail and other item types, is untouched. The `GoogleAccount` test only switches to the local. The helper returns whatever the property holds, so an unset template property still yields null.

Two worked examples show the result is unchanged. Take a `FolderViewModel` whose `FolderObject` is an `OutlookFolderInfo` with `FolderType` `olContactItem` and `IsReadOnly` true. Today the switch reaches the contact case, the re-cast reads true, and `ChildReadOnlyContactFolderTemplate` is returned. After the change, `ByReadOnly(true, ChildReadOnlyContactFolderTemplate, ChildContactFolderTemplate)` returns the same template. Now take a `GoogleTasksList` with `IsReadOnly` false. Today the cast reads false and `ChildTaskFolderTemplate` is returned. After the change, `ByReadOnly(false, ChildReadOnlyTaskFolderTemplate, ChildTaskFolderTemplate)` returns `ChildTaskFolderTemplate` as well.

A test should set each template property to a distinct `DataTemplate` instance and cover every branch. That means the three Outlook item types in both read-only states, plus one other item type for the default. It also means Google calendars and task lists in both states, the four `GoogleGroup` outcomes, `GoogleAccount`, a null `FolderObject`, and an item that is not a `FolderViewModel`. The test should assert reference equality of the returned template. That pins the pair ordering at every call site, which is exactly what the helper is meant to protect.

Nothing outside this class changes. All public template properties keep their names, `SelectTemplate` keeps its override signature, and the helper is private. So XAML that sets these properties on the selector keeps working unchanged. No new imports are needed, because the pattern-variable syntax is already used in the method.

@@ -35,24 +35,19 @@
         {
             if (!(item is FolderViewModel folderViewModel))
                 return null;
-            if (folderViewModel.FolderObject is OutlookFolderInfo)
+            var folderObject = folderViewModel.FolderObject;
+            if (folderObject is OutlookFolderInfo outlookFolder)
             {
-                switch (((OutlookFolderInfo)folderViewModel.FolderObject).FolderType)
+                switch (outlookFolder.FolderType)
                 {
                     // Calendar, contact and task folders each split on IsReadOnly. For example, a
                     // read-only olTaskItem folder gets ChildReadOnlyTaskFolderTemplate.
                     case OlItemType.olAppointmentItem:
-                        if (((OutlookFolderInfo)folderViewModel.FolderObject).IsReadOnly)
-                            return ChildReadOnlyCalendarFolderTemplate;
-                        return ChildCalendarFolderTemplate;
+                        return ByReadOnly(outlookFolder.IsReadOnly, ChildReadOnlyCalendarFolderTemplate, ChildCalendarFolderTemplate);
                     case OlItemType.olContactItem:
-                        if (((OutlookFolderInfo)folderViewModel.FolderObject).IsReadOnly)
-                            return ChildReadOnlyContactFolderTemplate;
-                        return ChildContactFolderTemplate;
+                        return ByReadOnly(outlookFolder.IsReadOnly, ChildReadOnlyContactFolderTemplate, ChildContactFolderTemplate);
                     case OlItemType.olTaskItem:
-                        if (((OutlookFolderInfo)folderViewModel.FolderObject).IsReadOnly)
-                            return ChildReadOnlyTaskFolderTemplate;
-                        return ChildTaskFolderTemplate;
+                        return ByReadOnly(outlookFolder.IsReadOnly, ChildReadOnlyTaskFolderTemplate, ChildTaskFolderTemplate);
                     // Any other Outlook item type, such as a mail folder, gets RootFolderTemplate.
                     default:
                         return RootFolderTemplate;
@@ -60,19 +55,11 @@
             }
             // Google calendars and task lists use the same calendar and task templates as Outlook
             // folders with matching read-only state.
-            if (folderViewModel.FolderObject is GoogleCalendar)
-            {
-                if(((GoogleCalendar)folderViewModel.FolderObject).IsReadOnly)
-                    return ChildReadOnlyCalendarFolderTemplate;
-                return ChildCalendarFolderTemplate;
-            }
-            if (folderViewModel.FolderObject is GoogleTasksList)
-            {
-                if (((GoogleTasksList)folderViewModel.FolderObject).IsReadOnly)
-                    return ChildReadOnlyTaskFolderTemplate;
-                return ChildTaskFolderTemplate;
-            }
-            if (folderViewModel.FolderObject is GoogleGroup gg)
+            if (folderObject is GoogleCalendar googleCalendar)
+                return ByReadOnly(googleCalendar.IsReadOnly, ChildReadOnlyCalendarFolderTemplate, ChildCalendarFolderTemplate);
+            if (folderObject is GoogleTasksList googleTasksList)
+                return ByReadOnly(googleTasksList.IsReadOnly, ChildReadOnlyTaskFolderTemplate, ChildTaskFolderTemplate);
+            if (folderObject is GoogleGroup gg)
             {
                 // A group with a null or empty GoogleIdString gets RootFolderTemplate before
                 // IsRoot or IsReadOnly are looked at.
@@ -87,12 +74,19 @@
                     return GoogleReadOnlySubGroupTemplate;
                 return GoogleSubGroupTemplate;
             }
-            if (folderViewModel.FolderObject is GoogleAccount)
+            if (folderObject is GoogleAccount)
             {
                 return GoogleAccountTemplate;
             }
             // Reached when FolderObject is null or of a type not tested above.
             return null;
         }
+
+        // Returns readOnlyTemplate when isReadOnly is set, otherwise writableTemplate. Either may be
+        // null if the corresponding template property was never assigned.
+        private static DataTemplate ByReadOnly(bool isReadOnly, DataTemplate readOnlyTemplate, DataTemplate writableTemplate)
+        {
+            return isReadOnly ? readOnlyTemplate : writableTemplate;
+        }
     }
 }
